The toolbar video view should only take part when it has a voice interaction, but today that holds only partly. If Context is not a parameter dictionary, the view stays visible with nothing to act on. In every case without a voice interaction, the video button is still switched on for whatever endpoint the model holds. Once hidden, the view also stays hidden when it is created again with a valid interaction. Please make visibility and button enabling follow the interaction on each Create, so that users never get video controls for a missing call or lose them for a real one.

The header comment states the contract: Create reads the "Interaction" entry and hides the view when it is missing; otherwise it hands the interaction to the model and enables the video button on the endpoint. The code keeps that promise only in part, because three decisions that should all depend on one fact are made in different places. The lookup and the collapse sit inside the check that viewParameters is not null, while the enabling of the button sits after it and asks only whether Model.SipEndpoint exists.

Take a Context that is null. The as cast gives a null viewParameters, the whole block is skipped, and Visibility keeps its earlier value, normally Visible. The interactionVoice field also keeps whatever it held. If the model has an endpoint, IsVideoButtonEnabled then becomes true. So the user can be shown a video button although Create has been given no interaction. With the new lines the same input sets interactionVoice to null, sets Visibility to Collapsed and leaves IsVideoButtonEnabled as it was.

Now take a dictionary whose "Interaction" entry is a plain string. The cast yields null and the view collapses today, which is right, yet the last step still sets IsVideoButtonEnabled to true on any endpoint in the model. That endpoint may well be shared with other parts of the program, so a view that has just hidden itself should not change it. Afterwards, the view still collapses but the endpoint is left alone. If a second Create on the same view then brings a real IInteractionVoice, the present code passes it to the model but never touches Visibility, so the view stays Collapsed. The new code returns it to Visible.

The simplest cure is to settle the interaction once, before anything depends on it, and let the other steps read the result. I assign interactionVoice on every call, with null for a Context that is not a dictionary, so nothing from an earlier call can linger in the field. Adding an else branch for the missing dictionary would hide the view there, but it would repeat the collapse and still leave the button condition wrong. Moving the enabling step inside the dictionary check would not do either, because a dictionary with an unusable entry would still reach it.

For showing the view again I do not want to write Visible on every successful Create. A host or the XAML may have set Visibility for its own reasons, and today a successful first Create leaves that value alone. A small flag records that this view collapsed itself for want of an interaction, and only then does a later Create restore it. The price is that a view which was already hidden by someone else before such a collapse comes back as Visible; the present collapse overwrites the earlier value anyway, so I accept that.

The toolbar style stays as it is. It needs the parameters, not the interaction, and the existing comment says on purpose that it is applied even to a collapsed view. So it remains under the viewParameters check, with the same cast to IButtonStyle, and still runs after the interaction has gone to the model. I also do not set Model.Interaction to null when none is found, since I would have to check first how the view model takes that, nor do I switch the button off on an endpoint that may be serving someone else.

The module registers SIPEndpointVideoView for ISIPEndpointVideoView and lists it with a view activator whose ActivateView is true. Neither the interface nor the signature of Create changes, so both keep working. Whether the activator ever reuses an instance still has to be checked; if it does not, the restoring branch simply never runs. The header comment and the comment above the endpoint check describe the old rule and need new wording.

A test should use a stub model that has an endpoint and cover a null Context, a dictionary without the entry, and one with an entry of the wrong type. Each should end Collapsed with IsVideoButtonEnabled still false. A valid interaction should reach the model and enable the button, and with a null endpoint Create should still finish quietly. One more case should run Create without an interaction and then with one, expecting Visible, and another should collapse the view from outside first and check that a successful Create leaves it so.

@@ -1,8 +1,10 @@
 /*
  * Toolbar view that ties a video view model to one voice interaction and lets the user start or
  * stop video on its SIP endpoint. Create is called after Context is set and reads the
- * "Interaction" entry, hiding the view when it is missing. Otherwise it passes the interaction to
- * the model, then applies the toolbar button style and enables the video button on the endpoint.
+ * "Interaction" entry. Without a voice interaction the view is hidden and the endpoint is left
+ * alone; otherwise the interaction goes to the model, a view hidden by an earlier Create is shown
+ * again and the video button is enabled on the endpoint. The toolbar button style is applied
+ * whenever Context carries parameters.
  * Create also subscribes to language changes so the start/stop image refreshes. Destroy removes
  * that subscription, so the two calls must be paired.
  */
@@ -27,6 +29,10 @@
     {
         private IInteractionVoice interactionVoice;
 
+        // True while the view is collapsed because Create found no voice interaction. A collapse
+        // that comes from elsewhere is not recorded, so Create does not undo it.
+        private bool hiddenForMissingInteraction;
+
         public SIPEndpointVideoView(ISIPEndpointVideoViewModel viewModel)
         {
             // Model is backed by DataContext, so this also makes the view model the binding source
@@ -48,29 +54,38 @@
 
             IDictionary<string, object> viewParameters = Context as IDictionary<string, object>;
 
+            // Null when Context is not a parameter dictionary, and also when the entry is missing or
+            // is not an IInteractionVoice. Always assigned, so nothing remains from an earlier call.
+            interactionVoice = viewParameters != null
+                ? viewParameters.TryGetValue("Interaction") as IInteractionVoice
+                : null;
+
+            if (interactionVoice == null)
+            {
+                this.Visibility = Visibility.Collapsed;
+                hiddenForMissingInteraction = true;
+            }
+            else
+            {
+                Model.Interaction = interactionVoice;
+                if (hiddenForMissingInteraction)
+                {
+                    this.Visibility = Visibility.Visible;
+                    hiddenForMissingInteraction = false;
+                }
+            }
+
             if (viewParameters != null)
             {
-                // Any value that is not an IInteractionVoice becomes null through the as cast,
-                // which collapses the view.
-                interactionVoice = viewParameters.TryGetValue("Interaction") as IInteractionVoice;
-                if (interactionVoice == null)
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    Model.Interaction = interactionVoice;
-                }
-
                 // The cast throws if the model does not implement IButtonStyle; the style is
                 // applied even when the view was just collapsed.
                 IButtonStyle buttonStyle = (IButtonStyle)Model;
                 HelperToolbarFramework.SetButtonStyle(viewParameters, buttonStyle);
             }
 
-            // Placed outside the dictionary check, so the video button is enabled on any endpoint
-            // the model holds, even when Context carried no parameters.
-            if (Model.SipEndpoint != null)
+            // Only a view that has an interaction may enable the video button; a hidden one leaves
+            // the endpoint the model holds as it is.
+            if (interactionVoice != null && Model.SipEndpoint != null)
             {
                 Model.SipEndpoint.IsVideoButtonEnabled = true;
             }
